When the toggle button is clicked, the control gives no sign that a command has gone out. Until the status changes, a further click sends the same command again. If the device reports an in-between value on the way, the button flips its caption and the next click can send the opposite command.

After a click, the control should visibly show that it is waiting, keep the requested value on the button, and ignore clicks until that value is reported. It should give up after five seconds by default, adjustable per control, with zero keeping today's behaviour. Rebinding the control ends any wait.

The click handler derives everything from the status at the instant of the click. It compares the status model's Value with InternalValue_True, writes the result into the command model and calls SendXML. Nothing about the request is remembered afterwards, so the control has no idea that it has just asked for something.

That matters because the status only changes when the device reports back. Take a control with InternalValue_True set to "On" and InternalValue_False set to "Off", showing "On". The first click evaluates "On" != "On", which is false, and sends false. If the operator sees no reaction and clicks again before the status moves, the same comparison gives false again and the same command goes out a second time.

The in-between case is worse. The setter of InternalValue picks the button value with a two-way test: InternalValue_False if the value equals InternalValue_True, and InternalValue_True for anything else. Suppose the device reports "Moving" on its way from "On" to "Off". The button then offers "On", and a click evaluates "Moving" != "On", which is true. An impatient second click thus asks for the reverse of the first one while the part is still in motion. This control is used for valve positions in the HS20 valve form, where that is a real nuisance.

So the missing piece is a memory of the outstanding request. I keep the internal string that the click asked for in _requestedValue, with null meaning that nothing is outstanding. Storing the string rather than the sent bool is convenient, because the setter receives strings and the button caption is chosen from strings too. One field then serves both for recognising the answer and for choosing the caption.

The wait ends when the setter receives exactly the requested string. I considered ending it on any change of status, which is simpler, but "Moving" would then finish the wait at once and bring back the flipped caption. I also considered treating any value other than InternalValue_True as the answer to a false request, and it fails for the same reason. Exact equality follows the way the present code already compares with InternalValue_True.

With the new lines the example runs differently. The click on "On" sends false and remembers "Off". When "Moving" arrives, the setter finds that it is not "Off", stays in the wait and keeps "Off" as the button value. A second click returns before touching the command model. When "Off" arrives, EndWaiting clears the request first, so the ordinary two-way choice applies and the button offers "On".

A wait that depends on a report needs a way out, since a device may refuse a command or never answer. A Windows Forms timer fits: its Tick runs on the UI thread, so it can touch the label without marshalling. It ticks every 500 milliseconds and adds that interval to _waitedTime. With the default of 5000 the tenth tick gives up. A limit that is not a multiple of 500 is effectively rounded up to the next tick, so 300 ends at the first one. That precision is ample for a person looking at a screen.

On giving up, the handler clears the request and assigns InternalValue to its own last value. That runs the setter again, so the button caption is chosen by the ordinary rule without a second copy of that logic. If the last report was "Moving", the button returns to "On", just as it does today. Extracting the whole text-filling part into a method would also work, but it would move a good deal of code that has no other reason to change.

For the visible sign I let the monitor label alternate between a pale colour and its normal one. The reported text stays readable and truthful, which would not be so if the label showed the requested value before the device confirmed it. I considered disabling the button instead, but its enabled state is probably driven by the command model, and a second writer would fight with that. Ignoring the click in the handler avoids the conflict. The normal colour is captured in the constructor beside the original font sizes, so the designer stays the only place that defines it.

The order inside the click handler is deliberate. The wait begins before SendXML, so that a status update arriving while the command is being sent is recognised and ends the wait. If it began afterwards, such an update would be missed and the label would blink until the limit. The cost is that a SendXML which throws leaves the control waiting until the limit, after which the operator can try again. I accept that, because it heals itself.

Some configurations cannot be waited for. If the string for the requested side is null or empty, there is nothing sensible to recognise, so the command is sent and no wait starts. The same happens when ResponseTimeout is zero or negative, which is how a form keeps today's behaviour. The property carries a DefaultValue attribute matching its initial value, so forms that leave it alone need not store it, and existing designer code goes on compiling and picks up the five seconds. If a device reports a string that differs from the configured one, even only in case, the wait simply runs to its limit.

Rebinding also has to be handled. UpdateUI looks up a status model afresh, and a request made against the previous one must not decide the caption or block clicks for the new one. I therefore end any wait before the lookup. EndWaiting returns at once when nothing is outstanding, so an ordinary first bind does no extra work.

The timer is created in the constructor inside a components container, so that its lifetime follows the control. It still has to be checked that Dispose releases that container, which is the usual designer pattern. There is also one deliberate restriction: during a wait an operator cannot reverse a movement from this button. Today that is possible only by accident, when an in-between value happens to be showing, and the limit bounds how long it is withheld.

A test should use a fake status model and a fake command model that counts sends. With "On" and "Off", two clicks on status "On" must give one send with false, "Moving" must leave the button on "Off", and "Off" must end the wait so that the next click sends true. Further cases should cover a limit of zero, where two clicks give two sends, an empty InternalValue_False, a wait that runs out and accepts a click again, and a rebind in the middle of a wait. The label must be back in its normal colour after each way of ending.

@@ -4,7 +4,9 @@
  * finds the status view model by ID_Status and binds InternalValue to its Value. Each bound value
  * then flows through the InternalValue setter, which fills the monitor label and puts the opposite
  * value on the button. A click writes a bool to the command view model found by ID_Command and
- * sends it. SetUIMode rescales the child controls from sizes captured once in the constructor.
+ * sends it. The monitor label then blinks and further clicks are ignored until the requested value
+ * is reported or ResponseTimeout runs out.
+ * SetUIMode rescales the child controls from sizes captured once in the constructor.
  */
 #region Using Directives
 
@@ -57,6 +59,28 @@
         private readonly float _originalNameFontSize;
         private readonly float _originalStatusFontSize;
         private readonly float _originalButtonFontSize;
+        private readonly Color _originalStatusForeColor;
+
+        /// <summary>
+        /// Default of ResponseTimeout in milliseconds.
+        /// </summary>
+        private const int DefaultResponseTimeout = 5000;
+        /// <summary>
+        /// Blink interval of the monitor label in milliseconds, also the resolution of the wait.
+        /// </summary>
+        private const int BlinkInterval = 500;
+        private static readonly Color WaitingForeColor = Color.FromArgb(200, 216, 236);
+
+        private readonly System.Windows.Forms.Timer _waitTimer;
+        private int _responseTimeout = DefaultResponseTimeout;
+        /// <summary>
+        /// Internal string asked for by the last click, or null when no request is outstanding.
+        /// </summary>
+        private String _requestedValue;
+        /// <summary>
+        /// Milliseconds counted by the timer since the request was made.
+        /// </summary>
+        private int _waitedTime;
 
         #endregion
 
@@ -186,6 +210,23 @@
         public string CustomButtonCaption { get; set; }
 
         /// <summary>
+        /// Longest time in milliseconds to wait for the requested status after a click. Zero or
+        /// less sends the command without waiting.
+        /// </summary>
+        [DefaultValue(DefaultResponseTimeout)]
+        public int ResponseTimeout
+        {
+            get
+            {
+                return _responseTimeout;
+            }
+            set
+            {
+                _responseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 真に対応する内部表現の文字列
         /// </summary>
         public string InternalValue_True
@@ -229,7 +270,16 @@
                 // 文字列のandやorをするのが一番良い。
                 // ******************************************
 
-                String buttonValue = (value == InternalValue_True) ?
+                // The device reports what was asked for, so the wait is over.
+                if (IsWaiting && value == _requestedValue)
+                {
+                    EndWaiting();
+                }
+
+                // During a wait the button keeps the requested value, so that an in-between
+                // status does not flip it. Otherwise it gets the opposite of value.
+                String buttonValue = IsWaiting ? _requestedValue :
+                  (value == InternalValue_True) ?
                   InternalValue_False : InternalValue_True;
 
                 // 文字列によって値を判定する必要がある。
@@ -283,6 +333,8 @@
             _originalStatusFontSize = _lbMonitor.Font.Size;
             _originalButtonFontSize = _btCommand.Font.Size;
 
+            _originalStatusForeColor = _lbMonitor.Appearance.ForeColor;
+
             // Clears the designer placeholder texts such as "3.1415" and "Name" until a view model
             // supplies real ones.
             _lbName.Text = String.Empty;
@@ -292,6 +344,12 @@
             // スケールコンバーター
             _converter = new ScaleConverer(this);
 
+            // The container owns the timer, so both are released together.
+            this.components = new System.ComponentModel.Container();
+            _waitTimer = new System.Windows.Forms.Timer(this.components);
+            _waitTimer.Interval = BlinkInterval;
+            _waitTimer.Tick += new EventHandler(_waitTimer_Tick);
+
             // 初期は使用不可
             // ******************************************
             _btCommand.Enabled = false;
@@ -342,6 +400,9 @@
         }
         private void UpdateUI(IViewModelStruct viewModel)
         {
+            // A request made against the previous view models says nothing about the new ones.
+            EndWaiting();
+
             var finder = new ViewModelFindService();
             // A missing or non-string status model leaves _statusViewModel null, which hides both
             // labels and makes clicks do nothing.
@@ -442,16 +503,82 @@
             {
                 return;
             }
+            // The previous request has not been answered yet.
+            if (IsWaiting)
+            {
+                return;
+            }
             if (_commandViewModel != null)
             {
                 // Sends false when the status equals InternalValue_True and true for any other
                 // string. With True "1", status "1" sends false and status "0" sends true.
-                _commandViewModel.Value =
-                    _statusViewModel.Value != InternalValue_True;
+                bool request = _statusViewModel.Value != InternalValue_True;
+                _commandViewModel.Value = request;
+
+                // Begun before sending, so a status that arrives during SendXML ends the wait.
+                BeginWaiting(request ? InternalValue_True : InternalValue_False);
 
                 _commandViewModel.SendXML();
             }
         }
+
+        #region Waiting for the requested status
+
+        private bool IsWaiting
+        {
+            get { return _requestedValue != null; }
+        }
+
+        /// <summary>
+        /// Starts blinking the monitor label. Without a string to recognise the answer by, or
+        /// without a positive timeout, no wait is started.
+        /// </summary>
+        private void BeginWaiting(String requestedValue)
+        {
+            if (ResponseTimeout <= 0 || string.IsNullOrEmpty(requestedValue))
+            {
+                return;
+            }
+
+            _requestedValue = requestedValue;
+            _waitedTime = 0;
+            _lbMonitor.Appearance.ForeColor = WaitingForeColor;
+            _waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the request and restores the label colour. The texts are left to the caller.
+        /// </summary>
+        private void EndWaiting()
+        {
+            if (!IsWaiting)
+            {
+                return;
+            }
+
+            _waitTimer.Stop();
+            _requestedValue = null;
+            _lbMonitor.Appearance.ForeColor = _originalStatusForeColor;
+        }
+
+        private void _waitTimer_Tick(object sender, EventArgs e)
+        {
+            _waitedTime += BlinkInterval;
+
+            if (_waitedTime >= ResponseTimeout)
+            {
+                EndWaiting();
+                // Runs the setter again, so the button offers the opposite of the last status.
+                InternalValue = _internalValue;
+                return;
+            }
+
+            _lbMonitor.Appearance.ForeColor =
+                ((_waitedTime / BlinkInterval) % 2 == 0) ?
+                WaitingForeColor : _originalStatusForeColor;
+        }
+
+        #endregion
     }
 
 
